Canceling while measuring an angle from approximated lines throws away every vertical line placed so far and starts again from the first one. One misplaced fourth line, or a change of mind while positioning the arc, therefore costs the user four careful placements. Canceling should take back only the most recently placed line and let the user place that one again, with the earlier lines and the guide for a completed first pair still on the chart. Canceling repeatedly should walk back line by line until nothing is placed and the measurement is at its start.

The measurement is a sequence of four vertical lines followed by an arc. Each step has a builder in a slot of `builders`, and each finished line has an editor in `editors` under the same step number. A cancel raised by any builder after the first ends up in `Builder_Canceling`, and that handler calls `Uninitialize` followed by `Initialize`. The first call clears guides, builders and editors, and the second puts a fresh line builder in slot 0. The handler never looks at how far the user has got.

That is reasonable with one line on the chart, because there is nothing else to keep. With three or four lines it is harsh. The positions of those lines decide which stretch of the profile each approximated line is fitted to, so they are the part the user takes care over. Losing all of them because the last one is wrong makes cancel something to avoid, when it should be the natural way to correct a slip.

Take a user who has placed three lines and is moving the fourth. The filled slot is 3 and `editors` holds entries 0, 1 and 2. Cancel under the present handler leaves no editors, no guides and a builder in slot 0. What I want is editors 0 and 1 still there, the guide for the first pair still shown, and a builder in slot 2 waiting for the third line again.

The other telling case is the arc step. All four editors are filled, `workResult` holds the computed angle, and the guides show both sections and both approximated lines. Cancel today again ends at slot 0 with an empty chart. Afterwards it should end at slot 3, with editors 0 to 2 kept, `workResult` released and the guides reduced to the first pair. A further cancel then gives slot 2, then slot 1, then slot 0.

One way to get there is to remember the placed positions, run the full teardown and replay the lines. I reject that. It would recreate figures that are perfectly good, and it would have to imitate the built event, which also raises `Measuring` to the outside. Undoing exactly one step is smaller and leaves the surviving figures and editors as the same objects.

A step back is close to one iteration of what `Uninitialize` does, followed by what the built handler does when it starts a builder. Both pieces exist only inline at the moment. Line builder creation stands in `Initialize` and again in `VerticalLineBuilder_Built`, and the guide removal blocks appear several times over. Copying them once more into a cancel path would be the quickest route and the worst one, since the forward and backward directions could then drift apart. So I give each piece one method and let both directions use it.

`StartLineBuilder` takes the step and fills that slot. The two existing creations differ in one respect: the first line's builder does not listen to `Canceling`, while the later ones do. I keep that difference through a check on `step > 0`. A builder recreated in slot 0 by stepping back is then wired just like the one `Initialize` makes, and canceling with a single line placed still lands where it lands today.

The guides need the most thought, because what belongs on the chart depends on how many lines remain. With a pending result there are four guide figures taken from its two lines. With at least two lines and no result there is the first section and its approximated line. With fewer there is nothing. `RebuildGuideFigures` derives this from `workResult` and `editors[1]`, so it gives the right answer whichever direction the sequence moves in. The built handler calls it only after the second and fourth lines, the same two moments at which it makes guides now.

The dragging preview is a separate matter. It is created once and then reused, and it refers to the line being built. If it survived a step back it would point at a line belonging to a disposed builder, and because the building handler only creates a preview when `buildingGuideFigures` is null, the next drag would never get a correct one. `StepBack` therefore always removes it, and the next building event at step 1 or 3 makes a new one against the proper partner.

Order matters inside `StepBack`. The step must be read before the builder goes, since it is found by searching for the filled slot. Guides come off the drawing before the builder and the editor are released, which is the order `Uninitialize` states in its own comment. At the arc step the guide figures and the arc both come from `workResult`, so the result is disposed after the guides and the arc builder are gone, and before the guides are rebuilt, or the rebuild would take the four-figure branch.

Disposing the result while keeping three of the lines it was computed from assumes that the result does not own those vertical lines. The existing rejection of an unmeasurable angle probably relies on the same thing, since placing continues after it, and I note this beside the call. It is still worth confirming on the chart that the kept lines can be dragged after canceling at the arc.

If a cancel arrives when the step is 0, there is no line to take back and the previous index would be negative. `StepBack` returns early there. The first builder does not subscribe, so this should not occur in ordinary use, but the check is cheap and keeps the indexing safe. The handler still opens both update scopes and asks for a redraw, so the removal and rebuilding reach the screen as one change.

The owning angle measure constructs this class with the chart, drawing figures, builder and editors, and none of that changes. What a user notices is that one cancel no longer clears everything once two or more lines are placed; clearing now takes one cancel per line. When a line is placed again, `Measuring` is raised again, as it is for any placed line. The built handler also gets simpler: its private search for the step does the same as `CurrentStep`, so it can use that property.

A test should pin down the state after a cancel at each step from 1 to 4: which editors remain, which slot holds the builder, and which guides are registered. It should cancel at the arc, place a fourth line elsewhere and check that the new angle belongs to the new position. It should also cancel four times from the arc and compare the outcome with a freshly initialized measure, and check that no preview figures are left behind when the cancel comes in the middle of a drag.

@@ -50,8 +50,9 @@
         private ISimpleProfileFigure[] buildingGuideFigures;
 
         /// <summary>
-        /// Result held between placing the fourth line and placing the arc. Uninitialize disposes
-        /// it unless ArcBuilder_Built has already taken it.
+        /// Result held between placing the fourth line and placing the arc. StepBack disposes it
+        /// when the fourth line is taken back, and Uninitialize disposes it unless
+        /// ArcBuilder_Built has already taken it.
         /// </summary>
         private SimpleProfileAngleResult workResult;
 
@@ -160,17 +161,8 @@
             using (Chart.Chart.BeginUpdate())
             using (DrawingFigures.BeginUpdate())
             {
-                var builder = new SimpleProfileSnappingVerticalLineBuilder(DrawingFigures)
-                {
-                    ProfileLine = ProfileLine
-                };
-                builder.Building += VerticalLineBuilder_Building;
-                builder.Built += VerticalLineBuilder_Built;
-                // The active builder is the one that receives chart input; the first line starts
-                // at slot 0.
-                Builder.ActiveBuilder = builder;
-
-                builders[0] = builder;
+                // The first line starts at slot 0.
+                StartLineBuilder(0);
 
                 initiailized = true;
             }
@@ -183,17 +175,8 @@
             {
                 // Guides are removed from the drawing collection before builders and editors are
                 // released.
-                if (guideFigures != null)
-                {
-                    DrawingFigures.RemoveFigure(guideFigures);
-                    guideFigures = null;
-                }
-
-                if (buildingGuideFigures != null)
-                {
-                    DrawingFigures.RemoveFigure(buildingGuideFigures);
-                    buildingGuideFigures = null;
-                }
+                RemoveGuideFigures();
+                RemoveBuildingGuideFigures();
 
                 // Builderの破棄
                 for (var i = 0; i < builders.Length; i++)
@@ -205,16 +188,7 @@
                 // 図形編集オブジェクトの破棄
                 for (var i = 0; i < editors.Length; i++)
                 {
-                    var editor = editors[i];
-                    if (editor != null)
-                    {
-                        Editors.Remove(editor);
-                        // Removing the editor does not remove its line from the drawing, so the
-                        // figure is removed separately.
-                        DrawingFigures.RemoveFigure(new ISimpleProfileFigure[] { editor.Figure });
-
-                        editors[i] = null;
-                    }
+                    RemoveEditor(i);
                 }
 
                 // Disposing here covers a sequence abandoned after the fourth line but before the
@@ -258,6 +232,161 @@
 
         #endregion
 
+        #region 作図手順の制御
+
+        /// <summary>
+        /// Starts placing the vertical line of the given step. The first line has nothing before
+        /// it to take back, so only later steps listen for cancellation.
+        /// </summary>
+        private void StartLineBuilder(int step)
+        {
+            var builder = new SimpleProfileSnappingVerticalLineBuilder(DrawingFigures)
+            {
+                ProfileLine = ProfileLine
+            };
+
+            builder.Building += VerticalLineBuilder_Building;
+            builder.Built += VerticalLineBuilder_Built;
+            if (step > 0)
+            {
+                builder.Canceling += Builder_Canceling;
+            }
+
+            // The active builder is the one that receives chart input.
+            Builder.ActiveBuilder = builder;
+
+            builders[step] = builder;
+        }
+
+        /// <summary>
+        /// Starts placing the arc of workResult, which must already be set.
+        /// </summary>
+        private void StartArcBuilder()
+        {
+            // 作図高速化のためにガイド図形は外部で作成したものを渡す
+            var builder = new SimpleProfileAngleArcBuilder(DrawingFigures, workResult.MeasurementArc)
+            {
+                ProfileLine = ProfileLine
+            };
+
+            builder.Building += ArcBuilder_Building;
+            builder.Built += ArcBuilder_Built;
+            builder.Canceling += Builder_Canceling;
+
+            Builder.ActiveBuilder = builder;
+
+            // Fills slot Points (4), so CurrentStep now reports the arc step.
+            builders[Points] = builder;
+        }
+
+        /// <summary>
+        /// Takes back the most recently placed line and starts placing it again. Earlier lines
+        /// keep their figures and editors.
+        /// </summary>
+        private void StepBack()
+        {
+            // Read first: the step is found through the builder that is disposed below.
+            var step = CurrentStep;
+            if (step == 0)
+            {
+                return;
+            }
+
+            // The preview refers to the line of the builder being disposed, and the guides may
+            // refer to workResult, so both go first.
+            RemoveBuildingGuideFigures();
+            RemoveGuideFigures();
+
+            DisposeBuilder(step);
+            RemoveEditor(step - 1);
+
+            // Set only at the arc step. The remaining lines outlive the result, as they do when
+            // a NaN angle is rejected.
+            workResult?.Dispose();
+            workResult = null;
+
+            RebuildGuideFigures();
+            StartLineBuilder(step - 1);
+        }
+
+        /// <summary>
+        /// Does nothing for an empty slot.
+        /// </summary>
+        private void RemoveEditor(int index)
+        {
+            var editor = editors[index];
+            if (editor == null)
+            {
+                return;
+            }
+
+            Editors.Remove(editor);
+            // Removing the editor does not remove its line from the drawing, so the figure is
+            // removed separately.
+            DrawingFigures.RemoveFigure(new ISimpleProfileFigure[] { editor.Figure });
+
+            editors[index] = null;
+        }
+
+        /// <summary>
+        /// Replaces the fixed guides with those matching the current state: both pairs while a
+        /// result is pending, the first pair once it is complete, otherwise none.
+        /// </summary>
+        private void RebuildGuideFigures()
+        {
+            RemoveGuideFigures();
+
+            if (workResult != null)
+            {
+                var line1 = (SimpleProfileLineApprox)workResult.Line1;
+                var line2 = (SimpleProfileLineApprox)workResult.Line2;
+                guideFigures = new ISimpleProfileFigure[] { line1.HorizontalSection, line2.HorizontalSection, line1, line2 };
+            }
+            else if (editors[1] != null)
+            {
+                guideFigures = CreateSectionGuide(editors[0].Figure, editors[1].Figure);
+            }
+
+            if (guideFigures != null)
+            {
+                DrawingFigures.AddGuideFigure(guideFigures);
+            }
+        }
+
+        /// <summary>
+        /// Creates the section between two lines and the line approximated within it.
+        /// </summary>
+        private ISimpleProfileFigure[] CreateSectionGuide(ISimpleProfileVerticalLine first, ISimpleProfileVerticalLine second)
+        {
+            var guideSection = new SimpleProfileHorizontalSection(first, second);
+            guideSection.SetSectionData(profileLine.SectionDataNm);
+
+            var guideLine = new SimpleProfileLineApprox(guideSection);
+            guideLine.SetSectionData(profileLine.SectionDataNm);
+
+            return new ISimpleProfileFigure[] { guideSection, guideLine };
+        }
+
+        private void RemoveGuideFigures()
+        {
+            if (guideFigures != null)
+            {
+                DrawingFigures.RemoveFigure(guideFigures);
+                guideFigures = null;
+            }
+        }
+
+        private void RemoveBuildingGuideFigures()
+        {
+            if (buildingGuideFigures != null)
+            {
+                DrawingFigures.RemoveFigure(buildingGuideFigures);
+                buildingGuideFigures = null;
+            }
+        }
+
+        #endregion
+
         #region 図形追加処理イベントハンドラ
 
         /// <summary>
@@ -276,11 +405,7 @@
 
                 if (builder == null)
                 {
-                    if (buildingGuideFigures != null)
-                    {
-                        DrawingFigures.RemoveFigure(buildingGuideFigures);
-                        buildingGuideFigures = null;
-                    }
+                    RemoveBuildingGuideFigures();
                 }
                 else
                 {
@@ -301,13 +426,7 @@
 
                         if (axis != null)
                         {
-                            var guideSection = new SimpleProfileHorizontalSection(axis, builder);
-                            guideSection.SetSectionData(profileLine.SectionDataNm);
-
-                            var guideLine = new SimpleProfileLineApprox(guideSection);
-                            guideLine.SetSectionData(profileLine.SectionDataNm);
-
-                            buildingGuideFigures = new ISimpleProfileFigure[] { guideSection, guideLine };
+                            buildingGuideFigures = CreateSectionGuide(axis, builder);
                             DrawingFigures.AddGuideFigure(buildingGuideFigures);
                         }
                     }
@@ -327,16 +446,8 @@
                 // Raised for every placed line, not only the one that completes the measurement.
                 Measuring?.Invoke(this, EventArgs.Empty);
 
-                int step = 0;
-                // Same search as CurrentStep: the index of the builder that fired.
-                for (var i = 0; i < builders.Length; i++)
-                {
-                    if (builders[i] != null)
-                    {
-                        step = i;
-                        break;
-                    }
-                }
+                // The index of the builder that fired.
+                var step = CurrentStep;
 
                 var figure = (ISimpleProfileVerticalLine)e.Figure;
                 SimpleProfileAngleResult tempResult = null;
@@ -398,41 +509,12 @@
                         workResult = tempResult;
                         tempResult = null;
 
-                        // 残されているガイド形状を削除
-                        if (buildingGuideFigures != null)
-                        {
-                            DrawingFigures.RemoveFigure(buildingGuideFigures);
-                            buildingGuideFigures = null;
-                        }
-
-                        if (guideFigures != null)
-                        {
-                            DrawingFigures.RemoveFigure(guideFigures);
-                            guideFigures = null;
-                        }
-
-                        // ガイド形状の作成
-                        var line1 = (SimpleProfileLineApprox)workResult.Line1;
-                        var line2 = (SimpleProfileLineApprox)workResult.Line2;
-                        // The guides show both sections and both approximated lines taken from the
-                        // result.
-                        guideFigures = new ISimpleProfileFigure[] { line1.HorizontalSection, line2.HorizontalSection, line1, line2 };
-                        DrawingFigures.AddGuideFigure(guideFigures);
-
-                        // 作図高速化のためにガイド図形は外部で作成したものを渡す
-                        var builder = new SimpleProfileAngleArcBuilder(DrawingFigures, workResult.MeasurementArc)
-                        {
-                            ProfileLine = ProfileLine
-                        };
-
-                        builder.Building += ArcBuilder_Building;
-                        builder.Built += ArcBuilder_Built;
-                        builder.Canceling += Builder_Canceling;
-
-                        Builder.ActiveBuilder = builder;
-
-                        // Fills slot Points (4), so CurrentStep now reports the arc step.
-                        builders[Points] = builder;
+                        // The guides now show both sections and both approximated lines taken from
+                        // the result.
+                        RemoveBuildingGuideFigures();
+                        RebuildGuideFigures();
+
+                        StartArcBuilder();
                     }
                     else
                     {
@@ -440,44 +522,13 @@
                         // leftover preview.
                         if (step == 1)
                         {
-                            // 残されているガイド形状を削除
-                            if (buildingGuideFigures != null)
-                            {
-                                DrawingFigures.RemoveFigure(buildingGuideFigures);
-                                buildingGuideFigures = null;
-                            }
-
-                            if (guideFigures != null)
-                            {
-                                DrawingFigures.RemoveFigure(guideFigures);
-                                guideFigures = null;
-                            }
-
-                            // ガイド形状の作成
-                            var guideSection = new SimpleProfileHorizontalSection(editors[0].Figure, editors[1].Figure);
-                            guideSection.SetSectionData(profileLine.SectionDataNm);
-
-                            ISimpleProfileFigure guideLine = new SimpleProfileLineApprox(guideSection);
-                            guideLine.SetSectionData(profileLine.SectionDataNm);
-
-                            guideFigures = new ISimpleProfileFigure[] { guideSection, guideLine };
-                            DrawingFigures.AddGuideFigure(guideFigures);
+                            RemoveBuildingGuideFigures();
+                            RebuildGuideFigures();
                         }
-
-                        var newBuilder = new SimpleProfileSnappingVerticalLineBuilder(DrawingFigures)
-                        {
-                            ProfileLine = ProfileLine
-                        };
-
-                        newBuilder.Building += VerticalLineBuilder_Building;
-                        newBuilder.Built += VerticalLineBuilder_Built;
-                        newBuilder.Canceling += Builder_Canceling;
-
-                        Builder.ActiveBuilder = newBuilder;
 
                         // Fills the next slot, e.g. step 2 stores its successor in builders[3],
                         // which CurrentStep then reports.
-                        builders[step + 1] = newBuilder;
+                        StartLineBuilder(step + 1);
                     }
                 }
                 finally
@@ -523,16 +574,15 @@
         }
 
         /// <summary>
-        /// Raised by a later line builder or the arc builder; all placed lines are discarded and
-        /// the sequence restarts at step 0.
+        /// Raised by a later line builder or the arc builder; only the most recently placed line is
+        /// discarded, and the sequence returns to the step that places it.
         /// </summary>
         private void Builder_Canceling(object sender, EventArgs e)
         {
             using (Chart.Chart.BeginUpdate())
             using (DrawingFigures.BeginUpdate())
             {
-                Uninitialize();
-                Initialize();
+                StepBack();
 
                 Chart.Chart.BeginRedraw();
             }
